The pending uploads page model can clear every record that has not yet synced in one go, but it offers nothing equivalent for records that have already synced. Those can only be deleted one at a time, although they are the safer ones to drop and tend to pile up in a diagnostic list. Please offer a bulk clear for synced records that a page can bind to. It should cover all loaded synced records regardless of the current search or filter, and report failures as the pending clear does. Clearing pending records must behave exactly as it does now.

The page model exposes a load command, a per-item delete and `ClearAllPendingCommand`. The status filter already splits records into two groups: choice 1 keeps those whose `IsSyncToSqlServerSuccess` is false or null, and choice 2 keeps those where it is true. Only the first group has a bulk operation. Someone who wants the finished records gone has to run `DeleteItemCommand` once for each, and that is the gap I want to close.

The imbalance is awkward because the bulk action that exists is the riskier one. Dropping a pending record probably discards an update the server never received, while a synced one has its success flag set and is mostly history. I don't know whether anything else reads synced rows later, and that still has to be checked, but the per-item delete command takes any `SqliteEntityUpdate`, so removing them is not a new capability, just a tedious one today.

The shortest route is to copy `ClearAllPendingAsync` and flip its condition. I don't like that: the method has a snapshot, a storage loop, a hop to the main thread and a catch, and two copies would soon drift apart. I would rather keep one body, `ClearMatchingAsync`, that takes the condition and a label for the console message, with two one-line methods choosing the arguments. With the label "pending", the error text comes out as the same "Error clearing pending" message as now.

The condition deserves care as well. The expression `!u.IsSyncToSqlServerSuccess.GetValueOrDefault()` appears in the status filter and again in the clear method, tied together only by a comment saying they follow the same rule. A further clear command would add another place to keep in step. I'll put the rule in a small static `IsPending` and have both filter arms and both clears use it. Synced is then defined as not pending, so every record belongs to exactly one group and a null flag can never fall into both or neither.

Take three loaded records: A with the flag true, B with false and C with null. Today the pending clear selects B and C, deletes them from storage and leaves A in the list, where only the per-item command can remove it. With the new lines the pending clear still selects B and C, because `IsPending` gives true for both. The synced clear selects only A and leaves B and C alone. Status choice 1 still shows B and C, and choice 2 still shows A.

Scope is the next question. The existing clear reads `_allItems`, not the filtered collection, so search text does not narrow it. I could make the synced clear act only on what is on screen, but then two neighbouring commands would follow different rules, and a user with a forgotten search term would wonder why some rows survived. If A's entity name doesn't match the current search, the synced clear still removes A. The summary on the new command says so, since whoever writes the button label needs to know.

The selection relies on the flags as they were when the list was loaded. If a background sync finishes for B after that, the in-memory B probably still reads as pending, so the synced clear skips it until the next load. That is the harmless direction: a record is kept slightly too long instead of being deleted too early. I see no reason to query the service again before clearing.

Failure behaviour carries over, including its weak spot. Deletes run one after another, and if the second of three throws, the first is already gone from storage while the list still shows all three until a reload. The synced clear inherits this. Refreshing the list after a partial failure would be sensible, but it would alter what the pending clear does, which should stay put here, so I keep the comment describing it next to the shared loop. An empty selection is fine: the loop does nothing and the view is simply rebuilt.

For callers the addition is purely additive. The page model is registered as transient and its page awaits `InitialiseAsync`; the constructor still takes only the service, so neither is affected. `ClearAllPendingCommand` keeps its name and type. The page markup will need a button bound to `ClearAllSyncedCommand` before users see anything, and that belongs with the page. The header comment speaks of a single clear-all, so I'll reword it to cover both commands.

A test should load records with true, false and null flags from a fake service, run the synced clear, and check that only the true record's id reaches `DeleteAsync`. Running the pending clear on the same data should delete the other two. A further case with search text that hides the synced record would pin the scope decision. `MainThread` probably needs a platform or a wrapper under test, so the id checks on the fake service are the easiest part to assert.

@@ -1,8 +1,8 @@
 /*
  * Loads entity-update records from a service off the UI thread, then on the main thread stores
  * them as a master list and rebuilds a filtered, sorted copy that the page binds to. Changing the
- * search text, sort choice or status choice rebuilds that copy. Delete and clear-all remove
- * records from storage first, then from the master list, then rebuild the view. If loading or
+ * search text, sort choice or status choice rebuilds that copy. Delete and the two clear commands
+ * remove records from storage first, then from the master list, then rebuild the view. If loading or
  * deleting throws, the error is written to the console and the in-memory lists are not updated.
  */
 using WelvaDor.Data.Models.Sqlite;
@@ -68,6 +68,12 @@
     public ICommand DeleteItemCommand { get; }
     public ICommand ClearAllPendingCommand { get; }
 
+    /// <summary>
+    /// Deletes every loaded record that has already synced. Like
+    /// <see cref="ClearAllPendingCommand"/>, it ignores the current search text and status choice.
+    /// </summary>
+    public ICommand ClearAllSyncedCommand { get; }
+
     // ── Construction ────────────────────────────────────────────────────────
 
     public PendingUploadsPageModel(ISqliteEntityUpdateService sqliteEntityUpdateService)
@@ -77,6 +83,7 @@
         LoadDataCommand        = new Command(async () => await LoadAsync());
         DeleteItemCommand      = new Command<SqliteEntityUpdate?>(async (item) => await DeleteItemAsync(item));
         ClearAllPendingCommand = new Command(async () => await ClearAllPendingAsync());
+        ClearAllSyncedCommand  = new Command(async () => await ClearAllSyncedAsync());
     }
 
     // ── Public initialisation ───────────────────────────────────────────────
@@ -116,8 +123,8 @@
         // Status filter
         result = SelectedStatusIndex switch
         {
-            1 => result.Where(u => !u.IsSyncToSqlServerSuccess.GetValueOrDefault()),
-            2 => result.Where(u =>  u.IsSyncToSqlServerSuccess.GetValueOrDefault()),
+            1 => result.Where(u =>  IsPending(u)),
+            2 => result.Where(u => !IsPending(u)),
             _ => result
         };
 
@@ -165,27 +172,43 @@
         }
     }
 
-    private async Task ClearAllPendingAsync()
+    /// <summary>
+    /// A record is pending until its sync flag is true, so a null flag counts as pending. The
+    /// status filter and both clear commands share this rule.
+    /// </summary>
+    private static bool IsPending(SqliteEntityUpdate update)
+        => !update.IsSyncToSqlServerSuccess.GetValueOrDefault();
+
+    private Task ClearAllPendingAsync()
+        => ClearMatchingAsync(u => IsPending(u), "pending");
+
+    private Task ClearAllSyncedAsync()
+        => ClearMatchingAsync(u => !IsPending(u), "synced");
+
+    /// <summary>
+    /// Deletes every record in the master list that satisfies <paramref name="matches"/>, whether
+    /// or not it is currently shown. <paramref name="label"/> names the group in the error output.
+    /// </summary>
+    private async Task ClearMatchingAsync(Func<SqliteEntityUpdate, bool> matches, string label)
     {
         try
         {
-            // Uses the same rule as status filter 1, so null-flag records are deleted too. ToList
-            // takes a snapshot so _allItems can be modified in the loop below. If one delete fails
-            // partway, the earlier ones are already gone from storage but the list is not
-            // refreshed.
-            var pending = _allItems.Where(u => !u.IsSyncToSqlServerSuccess.GetValueOrDefault()).ToList();
-            foreach (var item in pending)
+            // ToList takes a snapshot so _allItems can be modified in the loop below. If one
+            // delete fails partway, the earlier ones are already gone from storage but the list
+            // is not refreshed.
+            var matching = _allItems.Where(matches).ToList();
+            foreach (var item in matching)
                 await _sqliteEntityUpdateService.DeleteAsync(item.SqliteEntityUpdateId).ConfigureAwait(false);
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                foreach (var item in pending) _allItems.Remove(item);
+                foreach (var item in matching) _allItems.Remove(item);
                 ApplyFilterAndSort();
             });
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[PendingUploadsPageModel] Error clearing pending: {ex.Message}");
+            Console.WriteLine($"[PendingUploadsPageModel] Error clearing {label}: {ex.Message}");
         }
     }
 
